Lines in WINFIB.ASC cannot be told apart or traced back reliably. Every line of an export carries the same running number, although the field is meant to count. Bookings that come before the first booking flagged by m_Type also lose their own document number, and their counter account and payment date stay empty.

Number the lines consecutively from the value in setting 6102. Let bookings without a preceding group keep their own document number, counter account and payment date. Flagged bookings and those following them should otherwise come out as they do today, and the setting itself stays untouched.

The first thing on each output line is laufnr, formatted to width 8 and trimmed on the left. It gets its value once, from setting 6102 with "1" as the default, before any booking is handled. After a line has been handed to TOut.NextLine, nothing moves the number on. The header comment calls it a running number, but it behaves as a constant for the whole export.

The second fault concerns which document a line belongs to. A booking with m_Type stores its account in LS2 and its document number in LS. Every other booking goes into the else branch, which takes LS2 as counter account and overwrites its own document number through Set_BelNr(LS). That is right once a group has started. Before that, both variables still hold the empty strings they were initialised with, so the branch carries over nothing and in doing so wipes a number the booking had.

I treat these as one problem, because both spoil the columns that identify a line. A duplicated running number is awkward on its own. Together with a blank document number it leaves a line that can hardly be matched to its source. The header comment also says the HWP24 data is dropped at the end, so the lost number cannot simply be looked up in the input afterwards.

Take an export of three bookings with setting 6102 absent. Under the present lines all three begin with 1. With the counter moving they begin with 1, 2 and 3. If the setting holds 500, the present result is 500 three times, and the wanted one is 500, 501, 502. The first line is therefore the same in both cases, and only the later ones differ.

The increment belongs directly after the assignment to TOut.NextLine. Raising the number at the top of the loop would make the first line start one above the setting, which contradicts the default of "1". Tying it to m_Type, so that a whole group shares a number, is conceivable, but the document number already links the lines of a group, and the header describes the number as belonging to each output line. One step per written line is the reading that fits.

For the second fault, take a first booking without m_Type, with Soll account 1200, Haben account 8400 and document number 4711. Today KtoPar becomes 8400, BelPar becomes the empty LS2, and Set_BelNr receives an empty string. The document number 4711 is gone and the counter account is blank. Afterwards the line keeps 4711 and names 1200 as its counter account, while 8400 remains the main account and the amount is still negated.

I need a way to know whether a group has started. Testing whether the stored document number is empty looks tempting, but a flagged booking may itself have an empty number, and its followers would then be taken for ungrouped ones. The same objection applies to the stored account. A separate flag, bGruppe, which is set only in the m_Type branch, says exactly what is meant and leaves the carry-over untouched even when a group's values are blank.

The counter account of an ungrouped booking comes from the choice that is already made between Soll and Haben. When Haben is filled, it becomes KtoPar and the Soll account is left over, so that is the other side. When Haben is blank, Soll becomes KtoPar and there is no other side to name, so KtoGegen is blank and the field stays empty as it is now. I set KtoGegen inside that same if, so the two accounts cannot drift apart. Writing "0", as a group start does, would be wrong here, because that would make the booking look like the head of a group that never comes.

The payment date has the same gap. D8 is built only in the m_Type branch, so an ungrouped booking has the initial empty string. A group start derives the value from its own m_Datum, and an ungrouped booking can do the same. If DateStr yields 15.03.2024, the two SubStr calls give 032024. That is what a group start writes today, and it is what the ungrouped booking gets instead of nothing.

The composition of that date leaves out the first two characters of the date string, the day in my example. I do not touch this. Month and year may be precisely what the receiving side expects, and these lines offer no evidence against it. Since the expression is now needed in two branches, I move it into one small private method, so both kinds of line are certain to use the same form.

While the branch is being reworked I give the stored group values the names GrpKto and GrpBelNr. LS and LS2 say nothing about being valid only after a group has begun, and that is the very point the old else branch misses. They are locals of OnExecute, so nothing outside depends on them. For bookings inside a group the values stay the same: account, document number and the date kept in D8 still come from the group start.

The caller creates the object and passes the Kladden code and the HWP24 name to OnExecute. That signature stays, so nothing has to change there. What does change is the content of the file: the first column from the second line on, and three fields of ungrouped bookings. Whatever reads WINFIB.ASC probably expects distinct numbers, but it is worth checking that no import relies on the constant value.

Two limits remain. The setting is only read, so a second export starts again at the same number. Writing the next free number back would change stored configuration, and that is a decision of its own. Also, an ungrouped booking with a blank date now passes through DateStr, where until now only group starts did. I expect it to behave as it does for a flagged booking with a blank date, but that still has to be checked.

A test should pin down the mixed order: one ungrouped booking with both accounts, one with only a Soll account, then a flagged booking with two followers. The numbers should run from 1 to 5. The first two lines should keep their own document numbers, with the Soll account and a blank as counter accounts. The flagged line should have "0" there, and its followers should show its account, document number and payment date. A second case with a blank document number on the flagged booking guards the decision to use a flag.

@@ -1,10 +1,12 @@
 /*
  * Converts an HWP24 booking file into the comma-separated file WINFIB.ASC in the export path.
  * OnExecute opens the input through OpenHwpFbsFile and lets fbsHWP24.ScanFromString parse one
- * input line at a time. For each booking it writes one output line: a running number, then a long
- * fixed sequence of fields, each produced by FbsFormat with its leading comma. Bookings flagged by
- * m_Type start a group whose account, document number and payment date carry over to the following
- * bookings. At the end both files are closed and the HWP24 data is dropped.
+ * input line at a time. For each booking it writes one output line: a running number that goes up
+ * by one per line, then a long fixed sequence of fields, each produced by FbsFormat with its
+ * leading comma. Bookings flagged by m_Type start a group whose account, document number and
+ * payment date carry over to the following bookings. Bookings ahead of the first group keep their
+ * own document number, counter account and payment date. At the end both files are closed and the
+ * HWP24 data is dropped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,14 +57,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes one line per booking. The lines are numbered consecutively, starting with the
+        /// number in setting 6102. The setting itself is only read, so each export starts there.
+        /// </summary>
         public void OnExecute(string bsKladdenCode, string bsHwp24Name)
         {
             fbsHWP24 Hwp24;
             IsaTextFile TfHwp24;
             IsaTextFile TOut;
             int laufnr;
-            string LS;
-            string LS2;
+            bool bGruppe;
+            string GrpKto;
+            string GrpBelNr;
+            string KtoGegen;
             string KtoPar;
             string BelPar;
             bool bGegenkonto;
@@ -90,11 +98,14 @@
             }
 
             WaitCount++;
-            // The running number comes from setting 6102, with "1" as the default when that
-            // setting is not present.
+            // The number of the first line comes from setting 6102, with "1" as the default when
+            // that setting is not present. It goes up by one with each line written.
             laufnr = SYSTEM.CastLong(GetFS_String2(6102, "1"));
-            LS = "";
-            LS2 = "";
+            // GrpKto and GrpBelNr are only valid once bGruppe is set.
+            bGruppe = false;
+            GrpKto = "";
+            GrpBelNr = "";
+            KtoGegen = "";
             KtoPar = "";
             BelPar = "";
             bGegenkonto = false;
@@ -107,34 +118,44 @@
                 Line = LTrim(SYSTEM.FormatLong(laufnr, 8));
                 // With an empty Haben account, the Soll account is used. Otherwise the Haben
                 // account is used and the amount is negated below, so 100.00 becomes -100.00.
+                // KtoGegen is the account on the other side of the booking. It is blank when the
+                // booking has a Soll account only.
                 if (RTrim(Hwp24.m_KtoHaben) == "")
                 {
                     bGegenkonto = true;
                     KtoPar = Hwp24.m_KtoSoll;
+                    KtoGegen = "";
                 }
                 else
                 {
                     bGegenkonto = false;
                     KtoPar = Hwp24.m_KtoHaben;
-                }
-
-                // A booking with m_Type starts a group. Its account is kept in LS2, its document
-                // number in LS, and a payment date is built from the characters at positions 4 and
-                // 7 of the date string; BelPar is "0" for this line.
+                    KtoGegen = Hwp24.m_KtoSoll;
+                }
+
+                // A booking with m_Type starts a group. Its account, document number and payment
+                // date are kept for the bookings that follow; BelPar is "0" for this line.
                 if (Hwp24.m_Type)
                 {
-                    LS2 = KtoPar;
+                    bGruppe = true;
+                    GrpKto = KtoPar;
+                    GrpBelNr = Hwp24.m_BelNr;
                     BelPar = "0";
-                    LS = Hwp24.m_BelNr;
-                    D8 = this.BSH.DateStr(Hwp24.m_Datum);
-                    D8 = SubStr(D8, 4, 2) + SubStr(D8, 7, 4);
-                }
-                else
+                    D8 = GetZahlungsDatum(Hwp24.m_Datum);
+                }
+                else if (bGruppe)
                 {
                     // Following bookings use the group's account as their counter account and take
                     // over the group's document number. D8 keeps the value from the group start.
-                    BelPar = LS2;
-                    Hwp24.Set_BelNr(LS);
+                    BelPar = GrpKto;
+                    Hwp24.Set_BelNr(GrpBelNr);
+                }
+                else
+                {
+                    // No group has started yet, so there is nothing to take over. The booking
+                    // keeps its own document number and uses its own other account and date.
+                    BelPar = KtoGegen;
+                    D8 = GetZahlungsDatum(Hwp24.m_Datum);
                 }
 
                 if (!bGegenkonto)
@@ -221,6 +242,8 @@
                 Line += FbsFormat(Hwp24.m_Ktr, false);
 
                 TOut.NextLine = Line;
+                // Only after the line is written, so the first line has the number of the setting.
+                laufnr++;
             }
 
             WaitCount--;
@@ -242,6 +265,18 @@
             Tf.FileName = bsHwp24Name;
             Tf.OEMCode = true;
             return Tf.Open(false) ? Tf : null;
+        }
+
+        /// <summary>
+        /// Builds the payment date of a booking from its date: two characters from position 4 and
+        /// four characters from position 7 of the date string, so 15.03.2024 becomes 032024.
+        /// </summary>
+        string GetZahlungsDatum(string cDatum)
+        {
+            string cDateStr;
+
+            cDateStr = this.BSH.DateStr(cDatum);
+            return SubStr(cDateStr, 4, 2) + SubStr(cDateStr, 7, 4);
         }
 
         /// <summary>
